In ColorNumber, the layout of the number row is spelled out separately for the sign, for each digit and for the unit: set the sprite up, offset it, position it, widen the row. On top of that, the rule for fixed versus natural digit width is decided twice, once for the advance and once for the offset. Any spacing change has to be repeated in every spot, and a missed one would misalign a single part of the row. Please have the layout step and the width rule each stated once, with every number drawn exactly as today.

The row is built left to right with totalWidth as the running cursor. The sign, every digit and the unit each go through the same sequence: setSpriteValue on the sprite, a localPosition of totalWidth plus getDigitOffset, then totalWidth grows by getDigitWidth. Only the text passed to setSpriteValue differs, apart from the unit's optional fixed width, which is assigned beforehand. That is one operation written three times.

The second duplication sits underneath it. getDigitWidth and getDigitOffset both test 0f < digit_width and must agree on the answer. If one were changed to treat some value as a fixed slot and the other were not, sprites would be centered in one width while the row advanced by another. Nothing in the code ties the two together except that they happen to carry the same condition.

Both rules reduce to one idea: each sprite occupies a slot. The slot is digit_width when that is positive and the sprite's own width otherwise, and the sprite is centered in it. When the slot equals the sprite's width, the centering formula gives zero by itself, so the offset needs no condition of its own. I therefore want a single private method, placeSprite, that sets the sprite up, works out the slot, positions the sprite and returns the slot as the advance. The two small helpers then have no reason to exist, and since they are private, no subclass such as LoginStampNumber can depend on them.

I considered keeping the two helpers and only wrapping the repeated statements. That would tidy the three call sites but leave the paired condition in place, which is the subtler half of the problem. I also considered collecting all the texts into a list and running one loop over them. The unit gets in the way, because it may take unitSpriteWidth before its text is set, and the loop would need a special case for it. Passing an already obtained sprite to placeSprite keeps that assignment where it is, in front of the call.

Order matters inside the method. The width has to be read after setSpriteValue, because that call probably resizes the sprite when pixel-perfect sizing is on, and the present lines already measure afterwards. I keep that sequence and say so in a comment, since moving the slot calculation up would look harmless. The callers use totalWidth += placeSprite( ..., totalWidth ), which passes the cursor as it stands before the advance, so each sprite still starts where the previous slot ended. The index still comes from copySprite( no++ ) once per sprite, so the consecutive numbering described in the loop's comment holds.

Take digit_width 40 and two digits whose sprites are 30 wide, with no sign or unit. Today getDigitOffset gives 5 and getDigitWidth gives 40, so the sprites land at x 5 and 45 and totalWidth ends at 80. With placeSprite the slot is 40 and the offset is (40 - 30) / 2, again 5, so the positions are 5 and 45 and the total is 80.

Now take digit_width 0 with sprites 30 and 20 wide. The present helpers return offset 0 and the natural widths, giving x 0 and 30 and a total of 50. In the new method the slots are 30 and 20, each offset is zero because slot and width are equal, and the results are again 0, 30 and 50. A negative digit_width takes the same path, as it fails the same comparison. A sprite wider than a positive slot still gets a negative offset, so it overhangs evenly on both sides as it does now.

A test should pin the positions before the alignment shift, or use left alignment, for a positive and a zero digit_width, with sign and unit both present. A case with sprites of unequal width is the useful one, because it would expose a slot measured too early or an advance that disagrees with the offset. Callers that chain setNumber and reflesh need no adjustment, since no public or protected member changes.

@@ -121,10 +121,7 @@
 			
 			if ( !string.IsNullOrEmpty( sign ) )
 			{
-				var copy = copySprite( no++ );
-				setSpriteValue( copy, sign );
-				copy.transform.localPosition = new Vector3( totalWidth + getDigitOffset( copy ), 0, 0 );
-				totalWidth += getDigitWidth( copy );
+				totalWidth += placeSprite( copySprite( no++ ), sign, totalWidth );
 			}
 		}
 
@@ -133,11 +130,7 @@
 		{
 			// Indexes grow by one per sprite from 0, which setTotalPosition relies on when it
 			// walks indexes 0 through copys.Count.
-			var copy = copySprite( no++ );
-			setSpriteValue( copy, numStr[ i ].ToString() );
-			
-			copy.transform.localPosition = new Vector3( totalWidth + getDigitOffset( copy ), 0, 0 );
-			totalWidth += getDigitWidth( copy );
+			totalWidth += placeSprite( copySprite( no++ ), numStr[ i ].ToString(), totalWidth );
 		}
 
 
@@ -150,9 +143,7 @@
 				// keep their own width.
 				copy.width = unitSpriteWidth;
 			}
-			setSpriteValue( copy, sprite_name_unit );
-			copy.transform.localPosition = new Vector3( totalWidth + getDigitOffset( copy ), 0, 0 );
-			totalWidth += getDigitWidth( copy );
+			totalWidth += placeSprite( copy, sprite_name_unit, totalWidth );
 		}
 
 
@@ -202,19 +193,21 @@
 	protected virtual Color BlueColor	{ get { return frame_color; } }
 	protected virtual Color GreenColor	{ get { return Color.white; } }
 
-	private float getDigitWidth( TriColorSprite targetSprite )
-	{
-		return ( 0f < digit_width ) ? digit_width : targetSprite.width;  
-	}
-
 	/// <summary>
-	/// With a positive digit_width each sprite is centered in a fixed slot: width 40 and a 30-wide
-	/// sprite give offset 5 and an advance of 40; otherwise the advance is the sprite's own width
-	/// with no offset.
+	/// Sets the sprite up, places it in the slot starting at x and returns the slot width, which is
+	/// how far the row advances. With a positive digit_width each sprite is centered in a fixed
+	/// slot: width 40 and a 30-wide sprite give offset 5 and an advance of 40; otherwise the slot
+	/// is the sprite's own width, which leaves no offset.
 	/// </summary>
-	private float getDigitOffset( TriColorSprite targetSprite )
-	{
-		return ( 0f < digit_width ) ? ( digit_width - targetSprite.width ) / 2f : 0f;
+	private float placeSprite( TriColorSprite targetSprite, string targetValue, float x )
+	{
+		// The width is read only after this call, since MakePixelPerfect may change it.
+		setSpriteValue( targetSprite, targetValue );
+
+		var slot   = ( 0f < digit_width ) ? digit_width : targetSprite.width;
+		var offset = ( slot - targetSprite.width ) / 2f;
+		targetSprite.transform.localPosition = new Vector3( x + offset, 0, 0 );
+		return slot;
 	}
 
 
